A loaded activity document keeps the numbers a file declares, such as its walls and quiz questions, beside the arrays of items read from it, but nothing in it says whether the two agree. A damaged or half-read file therefore looks the same as a sound one until some later step trips over an empty place. A fully read document should be able to state, in plain sentences, what is missing or contradictory: header, walls, first wall size, quiz questions, opinion choices and images. All existing values must keep their present meaning, and asking must change nothing.

The document carries two accounts of the same content. NumberOfWalls is an ordinary settable number, and Walls is an ordinary settable array; NumberOfQuizQuestions and QuizQuestions stand in the same relation. Neither side knows about the other, so whoever fills the document can leave them in disagreement and the document accepts it silently.

The comments do not warn about this either. NumberOfWalls is described as the number of walls found in the file, which reads as if it were a count of what is in Walls. It is really just a value someone assigned. A reader who trusts that wording will loop to NumberOfWalls over Walls and meet either an index error or an empty place.

Take a document with a known header where NumberOfWalls is 3 and Walls has three places, the last of them null. Today NumberOfWalls gives 3 and Walls.Length also gives 3, so even a careful caller who compares those two sees nothing wrong. With the new members LoadedWallCount gives 2, and FindProblems returns the sentence "Number of walls: 3 declared, 2 loaded."

That example decides how the loaded items are counted. Comparing with the array length is not enough, because an array is probably allocated from the declared number before it is filled, and then the lengths always match. I count the places that hold something. A null array counts as nothing loaded, which is the natural reading for a document with no walls or no quiz.

The tempting alternative is to turn NumberOfWalls and NumberOfQuizQuestions into values computed from the arrays. I decide against it. Both have setters today, and the reading code probably assigns the number first and uses it to size or fill the array. A computed value would break those assignments, and it would also throw away the one piece of evidence that something is missing. The declared number has to survive as declared.

Another route is to put these comparisons in the importer. That would serve only the moment of import, while the rules concern how the document's own values relate to each other. Any code that holds a document may want the answer, so the document is the better home. The importer tests for a Version of 0 after reading the header, and that test keeps working exactly as it does, since Version itself is untouched.

I still give that condition a name, IsRecognised, because the check needs it first. If the version is not known, the other numbers have no agreed meaning, and listing five further complaints would only bury the real one. So FindProblems reports the header and stops there. I leave the header text out of the sentence, because with a foreign file it could be anything at all, including something very long.

The size of the first wall needs a different kind of test. The comment at Cols says that from version 5 the size held on the document belongs to wall 1 only, and that each wall has its own as well. Comparing the two copies would be stricter, but it depends on how a wall presents its own size, which still has to be checked. What I can say safely is that a loaded wall without a positive number of rows and columns cannot be laid out. With one wall loaded, Rows 0 and Cols 12, nothing objects today; afterwards the result is "Size of the first wall: 0 rows, 12 columns." With no walls loaded, a zero size is harmless and stays unreported.

Opinion activities have a similar dependency. OpinionStatements may hold text while OpinionChoices is 0, which leaves people with something to judge and no way to answer. I report that only when there are statements, because 0 is simply the default for every other kind of activity. A document that has no opinion part must not be told that it lacks choices.

Images need more care than walls. NumberOfImages concerns images displayed on tiles, whereas Images holds the embedded resources, and one resource may well serve several tiles. Insisting on equality would therefore raise false alarms. The only case I treat as contradictory is tiles using images while not a single resource is present. I write the distinction into the comment on LoadedImageCount so that nobody tightens the rule later by mistake.

Timing is the main trap for callers. A document that holds only header details may already have a declared wall count and no walls, and asking it then would give a complaint that is true but useless. I say in the comment that the method is meant for a fully read document. I do not add a loaded flag, because nothing in this class knows when reading ends, and a flag that someone forgets to set would be worse than a clear sentence.

For the result I choose a list of sentences rather than an exception or a single boolean. An exception would impose a policy, and some callers may prefer to open an incomplete file and show a warning. A boolean hides the reason. The count sentences take the form of a label followed by the two numbers, so that they read correctly for one item as well as for many. An empty list means that nothing was found, and the list is never null.

The counting helper is generic, with no constraint on the element type. Walls, questions and image resources are probably classes, but that still has to be checked, and without a constraint the comparison with null compiles either way; for a value type every place would simply count as present. The counts are worked out on each read, like Version, so they cannot go stale when an array is replaced. Apart from the generic collections namespace, nothing new is imported.

Tests should pin the quiet cases as firmly as the loud ones. A document with a known header and everything else at its default gives an empty list, and so does one with two walls declared, two present and a positive size. Then come a null place in Walls, a null QuizQuestions with a positive declared count, more walls present than declared, a zero Rows with a wall present, statements without choices, and images used with none embedded. An unknown header combined with a wrong wall count must yield exactly one sentence. A last test should confirm that the declared numbers are the same after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MILATOR.Wordwall.Toolbox;
 
 namespace MILATOR.Wordwall.Application.Documents.Wwf
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// In-memory form of a whole activity file: header details, print settings, quiz questions,
 	/// category and puzzle options, the walls and their embedded images.
+	/// The counts declared by a file are kept as they were read, beside the items that were really
+	/// loaded; FindProblems reports where the two, or settings that need each other, disagree.
 	/// </summary>
 	public class WwfDocument
 	{
@@ -43,6 +46,15 @@
 		}
 
 		/// <summary>
+		/// Flag indicating whether the header names a known file version. When it does not, Version
+		/// is 0 and the other values of the document should not be relied upon.
+		/// </summary>
+		public bool IsRecognised
+		{
+			get { return this.Version != 0; }
+		}
+
+		/// <summary>
 		/// Holds the filename of the original file, if any, when stored in the data within the currently loaded file
 		/// </summary>
 		public string EmbeddedFilename { get; set; }
@@ -63,7 +75,8 @@
 		public int NumberOfImages { get; set; }
 
 		/// <summary>
-		/// Holds the returned number of walls found in the file
+		/// Holds the number of walls the file declares. It is kept as assigned, even when Walls holds
+		/// fewer or more; LoadedWallCount gives the number really present.
 		/// </summary>
 		public int NumberOfWalls { get; set; }
 
@@ -89,6 +102,15 @@
 		/// </summary>
 		public int Cols { get; set; }
 
+		/// <summary>
+		/// Flag indicating whether Rows and Cols together describe a wall that can be laid out,
+		/// that is, whether both are positive
+		/// </summary>
+		public bool HasFirstWallSize
+		{
+			get { return this.Rows > 0 && this.Cols > 0; }
+		}
+
 
 		// Version 6
 		/// <summary>
@@ -157,7 +179,8 @@
 
 		// Quiz Play
     /// <summary>
-    /// Holds the number of Quiz-type questions
+    /// Holds the number of Quiz-type questions the file declares. It is kept as assigned;
+    /// LoadedQuizQuestionCount gives the number really present.
     /// </summary>
     public int NumberOfQuizQuestions { get; set; }
 
@@ -166,6 +189,14 @@
     /// </summary>
     public Question[] QuizQuestions { get; set; }
 
+    /// <summary>
+    /// Returns the number of QuizQuestions really present, empty places not counted
+    /// </summary>
+    public int LoadedQuizQuestionCount
+    {
+      get { return CountPresent(this.QuizQuestions); }
+    }
+
 		// Other Version 3, 4
 		public int CategoryNumber { get; set; }
 		/// <summary>
@@ -193,6 +224,15 @@
 		public string OpinionStatements { get; set; }
 		public int OpinionChoices { get; set; }
 
+		/// <summary>
+		/// Flag indicating whether there are opinion statements to judge but no choices to judge
+		/// them with. Always false for a document without opinion statements.
+		/// </summary>
+		public bool IsOpinionChoiceMissing
+		{
+			get { return !string.IsNullOrEmpty(this.OpinionStatements) && this.OpinionChoices <= 0; }
+		}
+
 
 		// NOTE: Walls cannot be created when this version is saved
 		// Walls are considered read-only
@@ -202,10 +242,96 @@
 		/// </summary>
 		public Wall[] Walls { get; set; }
 
+		/// <summary>
+		/// Returns the number of Walls really present, empty places not counted
+		/// </summary>
+		public int LoadedWallCount
+		{
+			get { return CountPresent(this.Walls); }
+		}
+
 
 
 
 		// Images
 		public ImageResource[] Images { get; set; }
+
+		/// <summary>
+		/// Returns the number of Images really present, empty places not counted.
+		/// NumberOfImages is about images displayed on tiles, and one image may serve several
+		/// tiles, so the two need not be equal.
+		/// </summary>
+		public int LoadedImageCount
+		{
+			get { return CountPresent(this.Images); }
+		}
+
+
+		/// <summary>
+		/// Compares what the file declares with what was loaded, and returns one sentence for each
+		/// disagreement. The list is empty when nothing is wrong; the document is not changed.
+		/// Meant for a fully read document: one that holds only its header details may declare
+		/// walls and questions that have not been loaded yet.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			// Without a known version the other values have no agreed meaning, so stop here
+			if (!this.IsRecognised)
+			{
+				problems.Add("The file header is not recognised.");
+				return problems;
+			}
+
+			AddCountProblem(problems, "walls", this.NumberOfWalls, this.LoadedWallCount);
+
+			// The size only matters when there is a wall to lay out
+			if (this.LoadedWallCount > 0 && !this.HasFirstWallSize)
+			{
+				problems.Add(string.Format("Size of the first wall: {0} rows, {1} columns.", this.Rows, this.Cols));
+			}
+
+			AddCountProblem(problems, "quiz questions", this.NumberOfQuizQuestions, this.LoadedQuizQuestionCount);
+
+			if (this.IsOpinionChoiceMissing)
+			{
+				problems.Add("There are opinion statements, but no choices are offered.");
+			}
+
+			// Only a complete lack of images is a contradiction, see LoadedImageCount
+			if (this.NumberOfImages > 0 && this.LoadedImageCount == 0)
+			{
+				problems.Add(string.Format("Number of images on tiles: {0}, but none is embedded.", this.NumberOfImages));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a sentence to the list when the declared and the loaded number differ
+		/// </summary>
+		private static void AddCountProblem(List<string> problems, string items, int declared, int loaded)
+		{
+			if (declared != loaded)
+			{
+				problems.Add(string.Format("Number of {0}: {1} declared, {2} loaded.", items, declared, loaded));
+			}
+		}
+
+		/// <summary>
+		/// Counts the places of the array that hold an item; a missing array holds none
+		/// </summary>
+		private static int CountPresent<T>(T[] items)
+		{
+			if (items == null) return 0;
+
+			int count = 0;
+			foreach (T item in items)
+			{
+				if (item != null) count++;
+			}
+			return count;
+		}
 	}	
 }
